The sent-email log can only be narrowed by date one end at a time. Looking at last month takes two separate changes, each announced on its own, so whoever listens sees a half-moved range in between. Let users pick a named period instead: today, yesterday, last 7 days, last 30 days, this month or last month, from a combo box set up like the email-type one. Moving both ends together, by period or by explicit dates, should announce a single change. A new log still starts on today, and changing a date by hand should show the period as custom.

The controller keeps the range as two independent dates. The DateFrom setter stores its value and raises FilterPropertyChanged, and the DateTo setter does the same. Nothing moves both, so a caller that wants a different span has to go through two setters and causes two notifications. The first of them goes out while one end is new and the other is still old.

An example makes the cost concrete. Say the client's day is 15 March in a non-leap year and the user wants February. Under the present lines, setting DateFrom to 1 February raises the event with a range of 1 February to the end of 15 March, a span nobody asked for. Setting DateTo to the end of 28 February then raises it again. A view that reloads on the event, which is probably what it is for, loads twice and throws the first result away.

Going back is worse. From February, setting DateFrom to 15 March first raises the event with a start of 15 March and an end of 28 February, an inverted range. With the new lines, choosing last month stores both ends and then raises once, and choosing today afterwards does the same. No listener gets to see the mixed pair.

I model the choice as an enum with a SelectedPeriod property beside the existing filters, so it reads like the rest of the class: a getter, a setter that stores, then the event. The setter works out the range into locals first, writes the two date fields directly, and only then notifies. Writing the fields instead of the properties is the whole point, because the properties would notify once each.

I could leave the period out of the state and derive it from the two dates whenever it is read. That fails on ambiguous days. On the first of a month, this month and today cover exactly the same span, so a user who picks this month would see the combo box jump to today. Remembering what was picked avoids that, at the price of keeping it honest when the dates change by other means.

That is why the two date setters now switch the period to Custom, but only when the incoming value differs from the stored one. A view may well copy the dates into its pickers on notification, and a picker that hands back the very same value should not wipe out the period just chosen. A picker that hands back a value without the end-of-day time does change the range, so Custom is the truthful answer there. The setters still raise the event for an unchanged value, as they do now.

Choosing Custom itself leaves both dates alone. It has no range of its own; it is the entry the combo box shows once someone edits a date, and the starting point for doing so. It still raises the event, because every filter setter here raises even when nothing moves, and an exception to that for one value would be harder to remember than a repeated load.

Some callers have two explicit dates in hand and no named period, so I also add SetDateRange. It follows the setters' rule about Custom and raises once. It does not reject or swap an inverted pair: the two setters accept one today, and a stricter rule on one route only would be inconsistent. Whether inverted ranges should be refused at all is a separate question.

The range arithmetic needs some care. Starts come from TodayForClient and ends from GetEndOfDay applied to NowForClient, the same calls the default range uses, so today comes out as it does now. The last 7 days count today, so the start is six days back; the last 30 go twenty-nine back. For months I step back from the current date by its day number instead of building a new date from year and month, which keeps whatever kind the client date carries.

Last month is the case most easily got wrong. On 31 March the start is found by going to 1 March and then one month back, giving 1 February. The end is 31 days before 31 March, which is 28 February in a non-leap year. Taking a month off 31 March directly and then fixing up the day would lean on clamping for no gain. In January the same steps land in December of the previous year without a special case.

I leave out weeks on purpose. A this-week entry needs a decision about which day starts the week, and nothing in these lines answers that. Rolling spans and calendar months need no such setting. The labels are plain strings in the list, just as the All label is for the email types.

The initial range now comes from selecting Today, so a fresh controller reports the period and the dates together. It still happens in the constructor before anyone can subscribe, so nobody is notified. The tests create the controller with no arguments and the view presenter refers to it by its type name; neither is affected, since the constructor and the existing members keep their signatures.

A screen left open past midnight keeps the dates it was given, as it does today. I do not recompute the range at load time, because results would then shift without any filter having changed. The setter has no shortcut for an unchanged value, so picking the same period again works out the range from the new day. A value outside the enum throws ArgumentOutOfRangeException before anything is stored, which leaves the previous filters whole.

Tests should pin down the notification count above all: one event for SelectedPeriod, one for SetDateRange, with both ends already in place when the handler runs. Next come the state rules: a new controller reports Today, assigning a different DateTo gives Custom, and assigning the same DateTo keeps the period. Expected ranges are best computed from the client's current day. If the client clock can be fixed in the test project, which still has to be checked, 1 January and 31 March are the dates I would choose.

@@ -1,7 +1,8 @@
 /*
  * Drives a sent-email log screen: it holds a date range and a set of selected email types, builds
- * the email-type choices a combo box shows, and loads the matching log projections. Setting any of
- * the three filter properties raises FilterPropertyChanged. The data load goes through
+ * the email-type choices a combo box shows, and loads the matching log projections. The range can
+ * also be picked as a named period, such as last month, which moves both ends together. Setting any
+ * filter property raises FilterPropertyChanged once. The data load goes through
  * FilterRecord, which hands the current filters to a SentEmailLogFilterHandler and reads back its
  * ProjectionFilterResult. The type choices depend on the current user's entitlements and on
  * product and region, and are computed once per controller. Tooltip text for queued or failed
@@ -29,6 +30,48 @@
     using VALNEVIK.Huxley.UI.Resources;
     using VALNEVIK.Huxley.Utilities;
 
+    /// <summary>
+    /// A named date range for the sent-email log. Every period except Custom covers whole days and
+    /// is worked out from the client's current day at the moment it is selected.
+    /// </summary>
+    public enum SentEmailLogPeriod
+    {
+        /// <summary>
+        /// The client's current day. A new controller starts with this period.
+        /// </summary>
+        Today,
+
+        /// <summary>
+        /// The day before the client's current day.
+        /// </summary>
+        Yesterday,
+
+        /// <summary>
+        /// Seven days, the last of which is the current day.
+        /// </summary>
+        LastSevenDays,
+
+        /// <summary>
+        /// Thirty days, the last of which is the current day.
+        /// </summary>
+        LastThirtyDays,
+
+        /// <summary>
+        /// From the first of the current month up to the end of the current day.
+        /// </summary>
+        ThisMonth,
+
+        /// <summary>
+        /// The whole calendar month before the current one.
+        /// </summary>
+        LastMonth,
+
+        /// <summary>
+        /// A range that was set through the dates themselves.
+        /// </summary>
+        Custom
+    }
+
     public class SentEmailLogController : BaseControllerBusinessObject<ISentEmailLogProjection, UISmartEmailDetailLog>
     {
         #region Properties
@@ -87,8 +130,35 @@
         }
 
         /// <summary>
+        /// The periods a combo box can offer, with their labels, in display order. Custom is
+        /// included so that the combo box has an entry to show once a date is changed by hand.
+        /// </summary>
+        public IDictionary<SentEmailLogPeriod, string> PeriodFilterList
+        {
+            get
+            {
+                if (_periodFilterList == null)
+                {
+                    var periods = new Dictionary<SentEmailLogPeriod, string>();
+                    periods.Add(SentEmailLogPeriod.Today, "Today");
+                    periods.Add(SentEmailLogPeriod.Yesterday, "Yesterday");
+                    periods.Add(SentEmailLogPeriod.LastSevenDays, "Last 7 days");
+                    periods.Add(SentEmailLogPeriod.LastThirtyDays, "Last 30 days");
+                    periods.Add(SentEmailLogPeriod.ThisMonth, "This month");
+                    periods.Add(SentEmailLogPeriod.LastMonth, "Last month");
+                    periods.Add(SentEmailLogPeriod.Custom, "Custom");
+
+                    _periodFilterList = periods;
+                }
+
+                return _periodFilterList;
+            }
+        }
+
+        /// <summary>
         /// Each filter setter stores the value and then raises FilterPropertyChanged with null
-        /// event args, even when the value is unchanged.
+        /// event args, even when the value is unchanged. Giving either date a different value also
+        /// turns SelectedPeriod to Custom.
         /// </summary>
         public DateTime DateFrom
         {
@@ -98,9 +168,10 @@
             }
             set
             {
+                if (value != _dateFrom)
+                    _selectedPeriod = SentEmailLogPeriod.Custom;
                 _dateFrom = value;
-                if (FilterPropertyChanged != null)
-                    FilterPropertyChanged(this, null);
+                RaiseFilterPropertyChanged();
             }
         }
 
@@ -112,9 +183,10 @@
             }
             set
             {
+                if (value != _dateTo)
+                    _selectedPeriod = SentEmailLogPeriod.Custom;
                 _dateTo = value;
-                if (FilterPropertyChanged != null)
-                    FilterPropertyChanged(this, null);
+                RaiseFilterPropertyChanged();
             }
         }
 
@@ -127,8 +199,35 @@
             set
             {
                 _selectedEmailResourceTypeFilters = value;
-                if (FilterPropertyChanged != null)
-                    FilterPropertyChanged(this, null);
+                RaiseFilterPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Selecting a period moves DateFrom and DateTo together and raises FilterPropertyChanged
+        /// once, after both are stored. Selecting the same period again works the range out afresh
+        /// from the client's current day. Selecting Custom leaves both dates as they are.
+        /// </summary>
+        public SentEmailLogPeriod SelectedPeriod
+        {
+            get
+            {
+                return _selectedPeriod;
+            }
+            set
+            {
+                if (value != SentEmailLogPeriod.Custom)
+                {
+                    DateTime periodFrom;
+                    DateTime periodTo;
+                    GetPeriodRange(value, out periodFrom, out periodTo);
+                    // The fields are written directly, as the date setters would each raise the
+                    // event and turn the period to Custom.
+                    _dateFrom = periodFrom;
+                    _dateTo = periodTo;
+                }
+                _selectedPeriod = value;
+                RaiseFilterPropertyChanged();
             }
         }
 
@@ -139,6 +238,8 @@
         private IDictionary<EmailResourceType[], string> _emailTypeFilterList;
         private DateTime _dateFrom;
         private DateTime _dateTo;
+        private SentEmailLogPeriod _selectedPeriod;
+        private IDictionary<SentEmailLogPeriod, string> _periodFilterList;
         /// <summary>
         /// Starts null, so no type filter is chosen until the combo box or a caller sets one.
         /// </summary>
@@ -147,6 +248,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised once per filter change, after every value that belongs to the change is stored.
+        /// The event args are null.
+        /// </summary>
         public event EventHandler FilterPropertyChanged;
         #endregion
         #region Constructor
@@ -174,6 +279,31 @@
             setupDataSource(EmailTypeFilterList);
             setupCauseValidation(false);
 
+        }
+
+        /// <summary>
+        /// Binds a period combo box in the same way: the value member is the SentEmailLogPeriod,
+        /// and the display member is its label.
+        /// </summary>
+        public void SetupPeriodComboBox(Action<string> setUpValueMember, Action<string> setupDisplayMember, Action<IDictionary<SentEmailLogPeriod, string>> setupDataSource, Action<bool> setupCauseValidation)
+        {
+            setUpValueMember("Key");
+            setupDisplayMember("Value");
+            setupDataSource(PeriodFilterList);
+            setupCauseValidation(false);
+        }
+
+        /// <summary>
+        /// Sets both ends of the range and raises FilterPropertyChanged once. As with the date
+        /// setters, a range that differs from the current one turns SelectedPeriod to Custom.
+        /// </summary>
+        public void SetDateRange(DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateFrom != _dateFrom || dateTo != _dateTo)
+                _selectedPeriod = SentEmailLogPeriod.Custom;
+            _dateFrom = dateFrom;
+            _dateTo = dateTo;
+            RaiseFilterPropertyChanged();
         }
 
         /// <summary>
@@ -198,8 +328,54 @@
         {
             // The range defaults to today: from the client's current date up to the end of the
             // client's current day.
-            DateFrom = DateUtility.TodayForClient();
-            DateTo = DateUtility.GetEndOfDay(DateUtility.NowForClient());
+            SelectedPeriod = SentEmailLogPeriod.Today;
+        }
+
+        /// <summary>
+        /// Works out the first and last moment of a named period. Custom has no range of its own,
+        /// so it is rejected here along with undefined values.
+        /// </summary>
+        private void GetPeriodRange(SentEmailLogPeriod period, out DateTime periodFrom, out DateTime periodTo)
+        {
+            var today = DateUtility.TodayForClient();
+            var now = DateUtility.NowForClient();
+
+            switch (period)
+            {
+                case SentEmailLogPeriod.Today:
+                    periodFrom = today;
+                    periodTo = DateUtility.GetEndOfDay(now);
+                    break;
+                case SentEmailLogPeriod.Yesterday:
+                    periodFrom = today.AddDays(-1);
+                    periodTo = DateUtility.GetEndOfDay(now.AddDays(-1));
+                    break;
+                case SentEmailLogPeriod.LastSevenDays:
+                    periodFrom = today.AddDays(-6);
+                    periodTo = DateUtility.GetEndOfDay(now);
+                    break;
+                case SentEmailLogPeriod.LastThirtyDays:
+                    periodFrom = today.AddDays(-29);
+                    periodTo = DateUtility.GetEndOfDay(now);
+                    break;
+                case SentEmailLogPeriod.ThisMonth:
+                    periodFrom = today.AddDays(1 - today.Day);
+                    periodTo = DateUtility.GetEndOfDay(now);
+                    break;
+                case SentEmailLogPeriod.LastMonth:
+                    periodFrom = today.AddDays(1 - today.Day).AddMonths(-1);
+                    // Going back by the day number lands on the last day of the month before.
+                    periodTo = DateUtility.GetEndOfDay(now.AddDays(-now.Day));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        private void RaiseFilterPropertyChanged()
+        {
+            if (FilterPropertyChanged != null)
+                FilterPropertyChanged(this, null);
         }
 
         /// <summary>
